Once the player's health reaches zero, every later hit still plays the pain sounds, flashes the damage indicators and switches the game into the dead state again. Enemies and hazards can keep landing hits after death, so the death transition can probably re-run many times. Death should happen exactly once, on the hit that empties health, and hits on a dead player should have no effect.

Today `DeductHealth` subtracts the amount, clamps health to the range 0 to `maxHealth`, and then checks `currentHealth <= 0`. Because the clamp pins overkill at 0, that check is true on the killing hit and on every deduction after it. The comment above the `ChangeState<DeadGameState>()` call even says so. `TakeDamage` has no notion of the player being dead either. It plays the shield or pain sound, deducts, and reaches `DeductHealth` again. Each of those calls asks the state machine for the dead state again, and that probably re-enters whatever the dead state does on entry. Take health 5, no shields and a hit of 10. `damageRemaining` is 10, health clamps to 0, and the game switches to dead, which is correct. A second hit of 3 then plays `painSFX`, flashes the indicators, leaves health at 0 and calls `ChangeState<DeadGameState>()` a second time.

I want two guards, each tied to a different entry point. In `DeductHealth` I record whether health was above zero before the subtraction. The state change then only fires when health goes from above zero to zero. That covers any caller that deducts health directly, not only `TakeDamage`. In `TakeDamage` I return at the top when `currentHealth <= 0`. That way a dead player hears no shield or pain sound, sees no indicator flash, and loses no shields. Checking the game state instead would be another option, but it would tie this component to the state machine's shape. Health is already the fact that decides death here, so it is the natural test.

With the new code, the same two hits behave like this. The first hit of 10 takes health from 5 to 0, `wasAlive` is true, and the dead state is entered once. The second hit of 3 returns immediately from `TakeDamage`, so health stays 0 and nothing plays or flashes. A direct `DeductHealth(3)` at 0 health still clamps to 0 and flashes the indicator. It no longer changes state, because `wasAlive` is false.

Edge cases: a hit that exactly empties health, such as 5 damage on 5 health, still kills, because the check remains `<= 0` after the subtraction. `AddHealth` is untouched, so healing back above zero makes the player damageable again, and a later fatal hit will trigger death once more. This is the right behaviour if revival is ever added. If `initHealth` were ever 0, the player would start at zero and `TakeDamage` would ignore all hits without ever entering the dead state. That matches "already dead" and is no worse than today's odd start. The comment in `DeductHealth` that describes the repeated trigger becomes false and has to be rewritten.

A test should pin down several cases. A fatal hit drops health to 0. A following `TakeDamage` leaves shields and health exactly where they were. The dead-state change is requested once across both hits. A non-fatal hit still deducts normally.

@@ -106,6 +106,13 @@
 
     public void TakeDamage(Damage damage)
     {
+        // A dead player takes no further damage, so no pain sounds or indicators play and the
+        // dead state is not entered again.
+        if (currentHealth <= 0)
+        {
+            return;
+        }
+
         int eventualDamage = damage.amount;
 
         // Shields are truncated to an int. Damage 10 with 4 shields leaves 6 for health, and
@@ -131,6 +138,8 @@
 
     public void DeductHealth(int amount)
     {
+        bool wasAlive = currentHealth > 0;
+
         currentHealth -= amount;
         // Clamped to the range 0 to maxHealth, so overkill stops at 0.
         currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
@@ -139,9 +148,10 @@
 
         Debug.Log($"Reducing health! {currentHealth}");
 
-        if (currentHealth <= 0)
-        {
-            // Triggered on every deduction that leaves health at 0, including later hits.
+        if (wasAlive && currentHealth <= 0)
+        {
+            // Only the deduction that takes health from above zero to 0 triggers death, so later
+            // hits do not enter the dead state again.
             GameController.Instance.state.ChangeState<DeadGameState>();
         }
     }
